Mail filter conditions cannot test message headers reliably. The only general way in is the Headers dictionary, where names are case-sensitive and a repeated header such as Received keeps only its last value, so a condition can miss a header the message really carries. Let conditions call HasHeader(name), GetHeader(name) and HeaderContains(name, text). Names should match regardless of case and every occurrence should count. GetHeader should give all values in message order, one per line with folding removed, and empty text when the header is absent. Headers itself must keep its current behaviour.

GetMails takes a condition, and for each listed message it sets the expression's Owner to a MailInfo and keeps the message if Evaluate returns true. What a condition can say is therefore bounded by what MailInfo offers. For anything beyond the ready-made properties, such as a spam marker, a list identifier or a relay name, the condition has to go through Headers, and that is where it gets awkward.

Headers is a plain Hashtable filled from the cached header info. The comment on it states both limits: keys are case-sensitive, and a repeated name overwrites the earlier one. Neither is a mistake for a simple dictionary, but both are poor for filtering. Header names are case-insensitive in mail, so the spelling is up to whichever software wrote the message, and Received normally appears once per hop.

Take a message with the header x-spam-flag set to YES. Today a lookup of X-Spam-Flag in Headers finds nothing, because the stored key is in lower case, and a condition built on it drops the message or fails on the missing value. With the new members, HasHeader("X-Spam-Flag") is true and GetHeader("X-Spam-Flag") gives YES, however the sender spelled the name.

Take a second message with two Received headers, "from alpha" and then "from beta". Headers holds only "from beta" under that key, so no condition on it can see the first hop. GetHeader("Received") gives both, "from alpha" on the first line and "from beta" on the second, and HeaderContains("Received", "ALPHA") is true because each value is searched and case is ignored in the text too.

The obvious shortcut is to build the Hashtable with a case-insensitive comparer and join repeated values in it. I don't want that. Headers is a public property, and anyone who enumerates it or reads the last Received value from it would suddenly get something else. Its entries are also the raw values, and a consumer may want them exactly so. Leaving Headers alone and adding lookups beside it costs a few more lines but changes no existing result.

I also leave IMailInfo alone. Extending the interface would force every other class that implements it to follow, and the need here is only in conditions. The Owner is the concrete MailInfo, so members declared there are enough for the expression. Code that holds a message only as IMailInfo does not gain the lookups, and that is an acceptable limit for this step.

Three members cover the questions people ask of a header: is it there, what does it say, and does it mention something. All three go through one private FindHeaders, which walks the header collection from GetPop3MessageInfo, compares names with OrdinalIgnoreCase and gathers the values in a list, in the order they are met. That keeps the matching rule in a single place. The list is the generic one, so the file needs the System.Collections.Generic import.

Long headers may be folded over several lines, and a raw value may still carry those breaks. If it does, a search for a phrase that straddles a fold would fail, and the one-value-per-line form of GetHeader would be ambiguous. So each value is unfolded first: carriage returns and line feeds are dropped and the ends are trimmed. The whitespace that begins a continuation line stays, so "a;" followed by a folded " b" reads "a; b". A null raw value is treated as empty text, since the helper now calls methods on it, which storing it in a dictionary never did.

An absent header needs a clear answer. HasHeader gives false, GetHeader gives an empty string because joining an empty list does, and HeaderContains gives false because there is nothing to loop over. A condition can compare the text directly without a null check first. A header that exists but is blank also reads as empty text, and HasHeader is what separates the two cases. HeaderContains with empty text is true whenever the header exists, which is the usual meaning of containing an empty string.

On cost, the lookups ask for the header info and not the full message, so a header condition does not pull down bodies or attachments. The header info is fetched on first use and then kept, so a condition that combines several lookups with Subject or From still makes one header fetch per message. The matching itself is repeated on each call, but a message's headers are few enough that another cache would only add state.

The one thing I can't settle from these lines is how the expression context exposes the owner's methods. Properties of the owner are probably already what conditions use, and public methods should be reachable the same way, but it still has to be checked that the context built in Utils does not restrict them. The connection manager works with the settings on Pop3Connection, such as ServerHost and ConnectionString, and none of those are affected.

A test should compile and evaluate real conditions, not just call the members, because that is the path that matters. It should pin a name in different case, two Received headers returned in message order, a match in the first of them, a folded value, and an absent header under all three members. It should also assert that Headers still has its case-sensitive keys and still keeps only the last of the repeated values. I adjust the comments on GetMails and Headers as well, so that someone writing a condition learns which route to take.

@@ -3,7 +3,8 @@
  * Settings live in plain fields, Connect turns them into a logged-in Pop3 client, and the mail
  * methods then list, download or delete messages by their sequence number. GetMails wraps each
  * listed message in a nested MailInfo, which fetches headers or the whole message on first use and
- * caches them, so a filter expression can be evaluated per message. Every network call locks the
+ * caches them, so a filter expression can be evaluated per message. Such an expression can also look
+ * up any header by name, whatever its case. Every network call locks the
  * shared Pop3 instance, so Connect must run before any mail method. The ConnectionString property
  * writes the settings out as text, and its setter reads them back.
  */
@@ -15,6 +16,7 @@
 using Rebex.Net;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Net;
 
 namespace WelreRio.SqlServer.SSIS
@@ -94,7 +96,8 @@
 
     /// <summary>
     /// Returns the messages whose condition evaluates to true. When condition is null or empty,
-    /// every listed message is returned.
+    /// every listed message is returned. Besides the mail properties, a condition can use
+    /// HasHeader(name), GetHeader(name) and HeaderContains(name, text) to test any header.
     /// </summary>
     public IMailInfo[] GetMails(string condition)
     {
@@ -118,6 +121,8 @@
         bool matches = true;
         if (genericExpression != null)
         {
+          // The owner is the concrete MailInfo, which also carries the header lookups that
+          // IMailInfo does not declare.
           ((IExpression) genericExpression).Owner = (object) mailInfo;
           matches = genericExpression.Evaluate();
         }
@@ -792,7 +797,8 @@
         {
           // Built once from the cached header info. Hashtable keys are case-sensitive, and
           // repeated names overwrite earlier ones: with two Received headers, only the last raw
-          // value remains.
+          // value remains. HasHeader, GetHeader and HeaderContains ignore case and see every
+          // occurrence.
           if (headers == null)
           {
             Pop3MessageInfo pop3MessageInfo = GetPop3MessageInfo();
@@ -805,6 +811,38 @@
         }
       }
 
+      /// <summary>
+      /// Meant for filter expressions. True when at least one header has this name; the case of
+      /// the name is ignored.
+      /// </summary>
+      public bool HasHeader(string name)
+      {
+        return FindHeaders(name).Count > 0;
+      }
+
+      /// <summary>
+      /// Returns every value of the named header in message order, one per line, or an empty
+      /// string when the message has no such header.
+      /// </summary>
+      public string GetHeader(string name)
+      {
+        return string.Join(Environment.NewLine, FindHeaders(name).ToArray());
+      }
+
+      /// <summary>
+      /// True when any single value of the named header contains the text. Case is ignored in both
+      /// the name and the text.
+      /// </summary>
+      public bool HeaderContains(string name, string text)
+      {
+        foreach (string headerValue in FindHeaders(name))
+        {
+          if (headerValue.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            return true;
+        }
+        return false;
+      }
+
       public string[] Attachments
       {
         get
@@ -860,6 +898,32 @@
         }
         return message;
       }
+
+      /// <summary>
+      /// Collects the unfolded values of all headers with this name. Needs only the header info,
+      /// never the full message.
+      /// </summary>
+      private List<string> FindHeaders(string name)
+      {
+        List<string> values = new List<string>();
+        foreach (MimeHeader header in GetPop3MessageInfo().Headers)
+        {
+          if (string.Equals(header.Name, name, StringComparison.OrdinalIgnoreCase))
+            values.Add(Unfold(header.Raw));
+        }
+        return values;
+      }
+
+      /// <summary>
+      /// Joins a folded header value into one line. The whitespace that starts a continuation line
+      /// is kept, so the words on either side stay apart.
+      /// </summary>
+      private static string Unfold(string raw)
+      {
+        if (raw == null)
+          return string.Empty;
+        return raw.Replace("\r", string.Empty).Replace("\n", string.Empty).Trim();
+      }
     }
 
     /// <summary>
